Deleting an Exchange folder through the SOAP service is always permanent. The request has the hard delete type fixed in it, so a folder removed by mistake goes with everything in it, and the calling code has no way to ask for anything gentler.

Let code inside the program choose, per call, to have the server put the folder into Deleted Items instead, where the user can still get it back. Calls that pass only a folder must keep deleting permanently with the same request as today, and a refusal from the server must still surface as a MailException.

DeleteFolderAsync takes a folder and nothing else, and the body it posts carries the literal DeleteType="HardDelete". The behaviour is therefore settled when the string is written, not when the call is made. For a mail client that is the harshest choice available: the folder and its contents are removed outright, and whoever triggers the deletion cannot soften it.

The service already offers what is missing. DeleteType is a required attribute of DeleteFolder, and MoveToDeletedItems is one of its defined values, next to HardDelete. The envelope, the folder id element and the way the response is checked do not depend on which value is sent. The only thing that has to vary is that one attribute, so the need can be met inside the existing request without a second operation.

I could instead send a MoveFolder request aimed at the Deleted Items folder. That would return a fresh folder id, but it needs its own envelope and its own response path, all to reach a result that DeleteFolder gives by itself. A bare boolean parameter would also work, yet a call ending in true says nothing about what happens to the user's mail. I prefer a small enum, FolderDeleteMode, whose two members read clearly at the call site. I leave out the protocol's third value, SoftDelete, because where such a folder ends up is harder to explain to a user, and Deleted Items already covers the need for something recoverable.

Compatibility decides the shape of the signature. The program has public DeleteFolderAsync methods that take only a MailFolder, and they probably lead to the private one here. I keep that private one-argument form as its own method and let it forward HardDelete, rather than giving the existing method an optional parameter. That way overload resolution for one-argument calls has nothing new to weigh. The two-argument form is internal, so other code in the assembly can reach the choice directly, while the public surface stays as it is.

With HardDelete the text must come out exactly as before, including the space between the closing quote and the angle bracket. Under the present lines, any folder yields DeleteType="HardDelete" ><FolderIds> followed by folderIdXml. Under the new lines, DeleteFolderAsync(folder) and DeleteFolderAsync(folder, FolderDeleteMode.HardDelete) both yield that same text, because only the word between the quotes is now a separate piece of the concatenation. DeleteFolderAsync(folder, FolderDeleteMode.MoveToDeletedItems) yields DeleteType="MoveToDeletedItems" ><FolderIds> with the same folderIdXml after it.

The wire value comes from an explicit switch in GetDeleteType and not from calling ToString on the enum. The names happen to match today, but renaming a member later should not quietly change what the server receives. The switch also deals with a value outside the enum, such as (FolderDeleteMode)5, by throwing ArgumentOutOfRangeException. The mapping runs as the first statement of the method, so nothing is posted in that case, and since the method is async the exception arrives through the returned task.

Two limits belong in the comments or in mind. After a move to Deleted Items the folder still exists on the server, but the MailFolder object passed in is not refreshed, so its path still describes the old place, and its change key may well be out of date. A caller that wants to go on using the folder should list the folders again, and the enum member says so. The server may also refuse the move for particular folders, for instance one that is already in Deleted Items. I have not settled how it answers there, but a refusal takes the same route as a failed permanent delete and ends in MailException.

A test should capture the posted body and pin three things: the one-argument call gives precisely the present text, the explicit HardDelete call gives the same bytes, and MoveToDeletedItems differs from them only in the attribute value. It should also check that an undefined mode fails without any request being sent, and that an error response code raises MailException in either mode.

@@ -11,6 +11,22 @@
 /// Exchange Web Service email capture class
 /// </summary>
 internal sealed partial class MailClient : MailClientBase {
+    /// <summary>
+    /// Selects what the server does with a folder that DeleteFolderAsync removes.
+    /// </summary>
+    internal enum FolderDeleteMode {
+        /// <summary>
+        /// Removes the folder and its contents permanently.
+        /// </summary>
+        HardDelete,
+
+        /// <summary>
+        /// Moves the folder to Deleted Items. The local MailFolder is not refreshed, so list the
+        /// folders again before using it further.
+        /// </summary>
+        MoveToDeletedItems
+    }
+
     /// <summary>
     /// Marks the message deleted only after the DELETE request returns, so if the request throws,
     /// the flag stays false and a later call tries again.
@@ -111,10 +127,19 @@
     }
 
     /// <summary>
-    /// Sends a SOAP DeleteFolder request with DeleteType HardDelete for folder.folderId. It throws
-    /// MailException when the response code does not start with NoError.
-    /// </summary>
-    private async Task DeleteFolderAsync(MailFolder folder) {
+    /// Deletes the folder permanently, the same as passing FolderDeleteMode.HardDelete.
+    /// </summary>
+    private Task DeleteFolderAsync(MailFolder folder) {
+        return DeleteFolderAsync(folder, FolderDeleteMode.HardDelete);
+    }
+
+    /// <summary>
+    /// Sends a SOAP DeleteFolder request for folder.folderId with the DeleteType chosen by mode. It
+    /// throws MailException when the response code does not start with NoError.
+    /// </summary>
+    internal async Task DeleteFolderAsync(MailFolder folder, FolderDeleteMode mode) {
+        // Resolved first so an undefined mode fails before anything is sent.
+        string deleteType = GetDeleteType(mode);
         // Works on a copy of the server settings; BuildSoapHeader may fill extraHeader, which is
         // then passed along to PostRequestAsync.
         ClientSettings settings = mailServer.Copy();
@@ -123,7 +148,7 @@
         string request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\">";
         string extraHeader = "";
         request += BuildSoapHeader(settings, ref extraHeader);
-        request = string.Concat(request, "<s:Body><DeleteFolder xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"  xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"  DeleteType=\"HardDelete\" ><FolderIds>", folderIdXml, "</FolderIds></DeleteFolder></s:Body></s:Envelope>");
+        request = string.Concat(new string[]{request, "<s:Body><DeleteFolder xmlns=\"http://schemas.microsoft.com/exchange/services/2006/messages\"  xmlns:t=\"http://schemas.microsoft.com/exchange/services/2006/types\"  DeleteType=\"", deleteType, "\" ><FolderIds>", folderIdXml, "</FolderIds></DeleteFolder></s:Body></s:Envelope>"});
         byte[] data = Encoding.UTF8.GetBytes(request);
         string response = await PostRequestAsync(url, settings.User, settings.Password, settings.AuthType, data, extraHeader);
 
@@ -154,6 +179,21 @@
     }
 
     /// <summary>
+    /// Maps a delete mode to the DeleteType value the service expects. The values are spelled out
+    /// so that renaming an enum member cannot change the request.
+    /// </summary>
+    private static string GetDeleteType(FolderDeleteMode mode) {
+        switch (mode) {
+            case FolderDeleteMode.HardDelete:
+                return "HardDelete";
+            case FolderDeleteMode.MoveToDeletedItems:
+                return "MoveToDeletedItems";
+            default:
+                throw new ArgumentOutOfRangeException("mode");
+        }
+    }
+
+    /// <summary>
     /// Renames by sending MOVE from folder.UID to a sibling path, then rewrites the folder's local
     /// paths and id. The local fields change only after MOVE succeeds.
     /// </summary>
